The voice toolbar turns buttons off in several situations: read-only mode, no sound device, voice disabled by the user, and no microphone. Each one spells out the same two steps for every button, switching it off and setting the tooltip that says why. In the longer branches those two steps sit several lines apart, so it is easy to switch a button off and leave it with a tooltip that still invites a click. Please remove this repetition so that a button and its reason are always handled together. Which buttons are disabled and the wording of every tooltip must stay exactly as they are.

The toolbar has four buttons, and wherever one of them is unavailable for a reason other than an empty recording the code does two things: it sets Enabled to false and replaces ToolTipText with an explanation. That pair is written out by hand in the read-only branch and in the three capability branches for a missing device, a user-disabled voice and a device that cannot record. Across those places it comes to twelve disabled buttons and twenty-four assignments that all express one idea.

The worst spots are the missing-device and user-disabled branches. Each first switches off all four buttons in one run and then sets all four tooltips in a second run. To check that Play has the right explanation I have to match a line in the first run with a line in the second. Nothing ties them together, so a branch that disables a button and forgets its tooltip compiles and looks fine, while the user sees a grey button with stale advice. The user-disabled branch adds a small oddity: Stop, Play and Delete get their text by reading it back from buttonRecord.ToolTipText, which makes the order of those lines matter for no good reason.

I want one small private method, DisableButton, that takes the button and the reason and does both assignments. Since the reason is a required argument, a button disabled this way cannot be left without an explanation. It needs nothing from the toolbar instance, so it can be static, and it fits next to SetAllButtonsNotPushed, which is also a plain helper over the buttons.

I considered a table of statuses and texts, or a loop over the four buttons. The missing-device branch uses three different texts for four buttons, and the no-microphone branch touches only Record and Delete, so a table would be harder to read than four short calls. A more general method that also takes the enabled flag would cover the writable side as well, but there Delete depends on currentSize, and a bare true or false at each call says less than a name that states the intent. I leave the enabling code alone.

Take a status of Missing_Sound_Device. Today Record ends up disabled with "A record device is not available", Play with "A play back device is not available", and Stop and Delete with "Sound device is not available". With the new calls each button gets the same false and the same text, only as a pair. For User_Disabled all four buttons end up disabled with "Voice disabled by user." before and after. The text now comes from one local constant instead of being read back from Record, which gives the same string as long as the property returns what was just assigned, as the standard tool strip item does.

The one thing that shifts is the order of assignments inside those two branches: Record's tooltip is now set before Stop is disabled, rather than after all four are off. That could only matter to a handler that reacts to one button's Enabled change by reading another button's tooltip, and I think that is very unlikely here. In the read-only and no-microphone branches the order is already button by button, so there nothing moves at all.

Some things deserve to stay as they are even if they look odd. The no-microphone branch tells the user "Cannot delete, read only", the same words as real read-only mode, and changing that would alter visible text. SetButtonEnables still runs after the capability branches and, as the comment there says, may turn Play on again when data exists. Other code sets ReadOnly on this toolbar and calls InitializeControl itself, so neither signature changes, and the new method stays private.

A test should pin down Enabled and ToolTipText for all four buttons in each of the four situations, with an empty recording so that Play is not turned back on. The no-microphone case should also assert that Stop keeps its state, because that branch must touch only Record and Delete. Reaching those statuses probably needs a way to control what the shared VoiceCapture reports, which I would still have to check; failing that, the read-only case is the easiest to cover.

@@ -302,6 +302,18 @@
             this.buttonStop.Pushed = false;
             this.buttonPlay.Pushed = false;
             this.buttonDelete.Pushed = false;
+        }
+
+
+        /// <summary>
+        /// Disables a button and shows the reason in its tooltip.
+        /// </summary>
+        /// <param name="button">The button to disable.</param>
+        /// <param name="reason">The tooltip text that explains why the button is disabled.</param>
+        private static void DisableButton(PrmToolStripButton button, string reason)
+        {
+            button.Enabled = false;
+            button.ToolTipText = reason;
         }
 
 
@@ -357,10 +369,8 @@
             {
                 if (this.readOnly)
                 {
-                    this.buttonRecord.Enabled = false;
-                    this.buttonRecord.ToolTipText = "Cannot record, read only";
-                    this.buttonDelete.Enabled = false;
-                    this.buttonDelete.ToolTipText = "Cannot delete, read only";
+                    DisableButton(this.buttonRecord, "Cannot record, read only");
+                    DisableButton(this.buttonDelete, "Cannot delete, read only");
                 }
                 else
                 {
@@ -518,34 +528,25 @@
                 // SetButtonEnables below may turn Play on again when data exists.
                 if (this.voiceStatus == VoiceStatusType.Missing_Sound_Device)
                 {
-                    this.buttonRecord.Enabled = false;
-                    this.buttonStop.Enabled = false;
-                    this.buttonPlay.Enabled = false;
-                    this.buttonDelete.Enabled = false;
-                    this.buttonRecord.ToolTipText = "A record device is not available";
-                    this.buttonStop.ToolTipText = "Sound device is not available";
-                    this.buttonPlay.ToolTipText = "A play back device is not available";
-                    this.buttonDelete.ToolTipText = "Sound device is not available";
+                    DisableButton(this.buttonRecord, "A record device is not available");
+                    DisableButton(this.buttonStop, "Sound device is not available");
+                    DisableButton(this.buttonPlay, "A play back device is not available");
+                    DisableButton(this.buttonDelete, "Sound device is not available");
                 }
                 else if(this.voiceStatus == VoiceStatusType.User_Disabled)
                 {
-                    this.buttonRecord.Enabled = false;
-                    this.buttonStop.Enabled = false;
-                    this.buttonPlay.Enabled = false;
-                    this.buttonDelete.Enabled = false;
-                    this.buttonRecord.ToolTipText = "Voice disabled by user.";
-                    this.buttonStop.ToolTipText = this.buttonRecord.ToolTipText;
-                    this.buttonPlay.ToolTipText = this.buttonRecord.ToolTipText;
-                    this.buttonDelete.ToolTipText = this.buttonRecord.ToolTipText;
+                    const string disabledByUser = "Voice disabled by user.";
+                    DisableButton(this.buttonRecord, disabledByUser);
+                    DisableButton(this.buttonStop, disabledByUser);
+                    DisableButton(this.buttonPlay, disabledByUser);
+                    DisableButton(this.buttonDelete, disabledByUser);
                 }
                 else if(!this.voiceCapture.CanRecord)
                 {
                     // no microphone included
-                    this.buttonRecord.Enabled = false;
                     // Recording is not possible, but playback and stop stay available.
-                    this.buttonRecord.ToolTipText = "A record device is not available (may be missing microphone)";
-                    this.buttonDelete.Enabled = false;
-                    this.buttonDelete.ToolTipText = "Cannot delete, read only";
+                    DisableButton(this.buttonRecord, "A record device is not available (may be missing microphone)");
+                    DisableButton(this.buttonDelete, "Cannot delete, read only");
                 }
                 this.SetButtonEnables();
             }
